Any later start of the app, say from a shortcut or an obdetro:// link, always lands in the active window: the link becomes one more tab there. There is no way to ask for a separate window from outside the app. A fresh start behaves the same way. Please support a `--new-window` command-line switch, on a first start and on a later one. With it, the start's link, or an empty window when there is no link, should open in a window of its own. If the window limit is already reached, the start should fall back to today's behaviour.

Two code paths handle command lines today. On a first start, CreateMainWindow reads Environment.GetCommandLineArgs for the autostart and minimized switches. It restores the saved session and then hands DesktopInstance.StartupLink to DeepLink.TryFromProtocolLink. A link that parses is opened with active.Tabs.OpenAddress. On a later start, DesktopInstance.Redirected calls Reopen with the new process's command line as one string. Reopen shows every hidden window except the active one, shows the active one, and again opens any protocol link in the active window. So in both paths a link can only become a tab of the active window, and an empty start can only bring that window forward.

Inside the app, a new window is already possible. NewWindowRequested opens a window when DesktopLinkRules chooses DesktopNewWindowTarget.Window. It calls Open with an empty SavedDesktopWindow and then Tabs.OpenAddress on the result. Open returns null once windows.Items.Count reaches DesktopSessionStore.MaximumWindows. What is missing is a way for the command line to reach that same behaviour. I add one switch, `--new-window`, matched without regard to case, as the existing `--autostart` and `--minimized` are matched.

The two paths see the command line differently, so the check differs too. At startup there is an argument array, and `arguments.Contains(NewWindowSwitch, StringComparer.OrdinalIgnoreCase)` follows the existing style exactly. In Reopen there is only a string. DeepLink.FindProtocolLink already pulls the link out of that string. For the switch I add a small HasSwitch helper. It splits the string on spaces, trims double quotes from each piece, and compares each piece with the name, ignoring case. Only a whole token matches. A link whose text happens to contain the words "new-window" does not count. A quoted `"--new-window"` does count. I keep the switch name in one constant so the two paths cannot drift apart.

In Reopen, the link and the new window share a common shape with NewWindowRequested. Both create an empty window and then open an address in it, if there is one. I pull that into OpenWindowWith, placed next to Open. It returns false when Open returns null at the limit, opens the address when one is given, and returns true otherwise. The Window branch of NewWindowRequested calls it with args.Uri and behaves as before: at the limit nothing opens, and args.Handled was already set from the target. Reopen calls it with the parsed link or null. Reusing Open keeps the limit check and Application.Current.OpenWindow in one place.

The startup path cannot use Open. During CreateMainWindow no window exists yet for MAUI to open beside. The restored windows other than the first are opened later, in the handler on opened[0].Created, which loops over opened.Skip(1). So the extra window is built with Create, with the same hidden flag as the restored ones. It is then added to the opened list. The Created handler reads the list when it fires, not when it is attached, so the extra window is opened along with the others. I check the limit by hand with the same comparison Open uses, windows.Items.Count against DesktopSessionStore.MaximumWindows. Create adds to windows, so the count already includes every restored window at that point.

Visibility at startup needs a decision. The active window is shown through `active.Tabs.Started += active.Show` unless the start is hidden. I do not change that hookup. For the extra window I attach the same handler when the start is not hidden. It then shows itself once its tabs have started, and that probably puts it in front. If the start is hidden because of autostart, the extra window stays hidden with the rest. It comes up with them when the app is started again, since Reopen shows every hidden window other than the active one.

In Reopen, order matters. I keep the loop that shows hidden windows and the call to active?.Show() in front, because a later start should still reveal a hidden app. Only after that does the new window open, so it lands on top of the active one rather than behind it. If OpenWindowWith returns false at the limit, or the switch is absent, control falls through to the old code. That code opens the link in the active window when there is one. The doc comment on Reopen currently says the link always goes to the active window. That is no longer true, so I rewrite it to describe the switch and the fallback.

Nullability needs care. TryFromProtocolLink reports success through its return value, and the address is probably annotated as non-null only when it returns true. Storing that bool and testing it later would lose the flow analysis and bring back warnings. So both paths fold the result right away into one nullable local, link, set to the address on success and null otherwise. Everything after that tests link for null directly.

A worked case for a later start: the command line holds the executable, the switch, and an obdetro:// link that DeepLink maps to an app address. Today Reopen ignores the switch, shows the windows, and adds a tab for that address to the active window. With the change, the windows are shown, the active one is brought forward, and then a second window opens. That window holds the address in its tab, and the active window's tabs are unchanged. If the session already holds MaximumWindows windows, the address goes into the active window as it does today.

A second case: the switch alone, with no link. Today Reopen only shows the windows. Now OpenWindowWith(null) opens a window from an empty SavedDesktopWindow and opens no address. That window is not the first, so Create gives it no keepLastTab. What an empty window shows is up to DesktopTabs, probably a fresh tab, the same as what NewWindowRequested produces before its OpenAddress call. On a first start with the switch and no link, the restored session comes back and one more empty window opens next to it.

I also considered adding a new-window choice to the preferences instead of a switch. But preferences belong to DesktopSettings, and this is a choice made per start by whoever launches the app, so a switch fits. I also decided against making the new window active in the windows list by hand. DesktopPage probably reports activation through Activated when the window gets focus, so the next Save picks up the right active index without help from me.

Nothing stored changes. SavedDesktopWindow and SavedDesktopSession are built exactly as before. The extra window simply takes part in later saves like any other. Closing its last tab closes it through LastTabClosed, because it is never the first window.

A test should pin down that HasSwitch matches `--new-window` bare, quoted, and in any case, and does not match a token that only contains it. Tests should also cover Reopen with the switch under the window limit and at the limit. The first should give a new window holding the link and leave the active tabs unchanged. The second should put the link into the active window. At startup, a test should check that the switch with a link leaves the active window without that address, that the opened list is one longer than the saved windows, and that without the switch nothing differs from today.

@@ -19,6 +19,11 @@
     private static readonly DesktopSessionStore store = DesktopSessionStore.Create();
     /// <summary>Toast clicks waiting for their action, by the toast's argument.</summary>
     private static readonly Dictionary<string, Action> toastActions = [];
+    /// <summary>
+    /// The command-line switch that opens the start's obdetro:// link, or an empty window when
+    /// there is none, in a window of its own instead of a tab of the active one.
+    /// </summary>
+    private const string NewWindowSwitch = "--new-window";
     private static DesktopSettings settings = null!;
     private static DesktopDownloads downloads = null!;
     private static bool restored;
@@ -51,8 +56,20 @@
         var opened = session.Windows.Select(saved => Create(saved, hidden)).ToList();
         var active = windows.Items[session.ActiveWindow];
         if (!hidden) active.Tabs.Started += active.Show;
-        if (DeepLink.TryFromProtocolLink(DesktopInstance.StartupLink, false, out var address))
-            active.Tabs.OpenAddress(address);
+        var link = DeepLink.TryFromProtocolLink(DesktopInstance.StartupLink, false, out var address) ? address : null;
+        if (arguments.Contains(NewWindowSwitch, StringComparer.OrdinalIgnoreCase)
+            && windows.Items.Count < DesktopSessionStore.MaximumWindows)
+        {
+            // The extra window joins the restored ones, so it opens once the first is created
+            // and stays hidden with them.
+            var extra = Create(new SavedDesktopWindow([], 0), hidden);
+            var extraPage = (DesktopPage)extra.Page!;
+            if (link is not null) extraPage.Tabs.OpenAddress(link);
+            if (!hidden) extraPage.Tabs.Started += extraPage.Show;
+            opened.Add(extra);
+        }
+        else if (link is not null)
+            active.Tabs.OpenAddress(link);
         opened[0].Created += (_, _) => opened[0].Dispatcher.Dispatch(() =>
         {
             foreach (var window in opened.Skip(1))
@@ -97,6 +114,18 @@
         return (DesktopPage)window.Page!;
     }
 
+    /// <summary>
+    /// A new app window with the address in its tab, or with no address opened when there is
+    /// none. False when the window limit is reached.
+    /// </summary>
+    private static bool OpenWindowWith(string? address)
+    {
+        var page = Open(new SavedDesktopWindow([], 0));
+        if (page is null) return false;
+        if (address is not null) page.Tabs.OpenAddress(address);
+        return true;
+    }
+
     /// <summary>Wires one tab's WebView2: title, links, downloads, passwords and notifications.</summary>
     private static Task PrepareAsync(DesktopPage page, DesktopTab tab, CoreWebView2 core)
     {
@@ -118,7 +147,7 @@
             else if (target is DesktopNewWindowTarget.Tab && page.Tabs.CanAdd)
                 page.Tabs.Add(args.Uri, true);
             else if (target is DesktopNewWindowTarget.Window)
-                Open(new SavedDesktopWindow([], 0))?.Tabs.OpenAddress(args.Uri);
+                OpenWindowWith(args.Uri);
         };
         downloads.Attach(core, () => page.Native, page.Bars);
         core.PermissionRequested += (_, args) =>
@@ -196,7 +225,8 @@
 
     /// <summary>
     /// A later start shows the hidden windows, brings the active one forward and opens the
-    /// obdetro:// link of its command line there.
+    /// obdetro:// link of its command line there. With the new-window switch the link, or no
+    /// address at all, gets a new window instead, unless the window limit is reached.
     /// </summary>
     private static void Reopen(string? commandLine)
     {
@@ -204,7 +234,16 @@
         foreach (var page in windows.Items)
             if (page != active && page.Native?.AppWindow.IsVisible == false) page.Show();
         active?.Show();
-        if (DeepLink.TryFromProtocolLink(DeepLink.FindProtocolLink(commandLine), false, out var address))
-            active?.Tabs.OpenAddress(address);
-    }
+        var link = DeepLink.TryFromProtocolLink(DeepLink.FindProtocolLink(commandLine), false, out var address) ? address : null;
+        // The new window opens after the active one is shown, so it ends up in front.
+        if (HasSwitch(commandLine, NewWindowSwitch) && OpenWindowWith(link)) return;
+        if (link is not null)
+            active?.Tabs.OpenAddress(link);
+    }
+
+    /// <summary>Whether a redirected start's command line holds the switch, quoted or not.</summary>
+    private static bool HasSwitch(string? commandLine, string name) =>
+        commandLine is not null && commandLine
+            .Split(' ', StringSplitOptions.RemoveEmptyEntries)
+            .Any(part => string.Equals(part.Trim('"'), name, StringComparison.OrdinalIgnoreCase));
 }
